A region that starts left of or above the current bounds marks the wrong cells. A rectangle lying wholly outside can still dirty cells inside, and one crossing the edge can mark extra columns or rows. Only cells the region actually covers should be marked.

AddRegion turns the region into a start cell and a cell count. It uses C# integer division, which truncates toward zero, and it computes width and height from the start cell before clamping that cell to 0. Both cause trouble when the region reaches past the left or top of Bounds. Say the GridSize is 32 and Bounds.X is 0. For X=-40 and Right=10, x is -40/32=-1 and width is 0-(-1)+1=2. After clamping, x is 0, so the loop marks columns 0 and 1, although the region ends inside column 0. For X=-100 and Right=-50, x is -3 and width is -1+3+1=3, so columns 0 to 2 are marked for a rectangle that never touches Bounds. Truncation also hurts without any clamping. X=-5 and Right=-1 both divide to 0, so column 0 is marked even though the region ends before the bounds begin.

Working in cell indices removes both causes. I compute the first and last covered cell with division that rounds down, so negative offsets land in negative cells. Only then do I clamp the start to 0, and the loops run while the index is at most the last cell and still below CurrentWidth or CurrentHeight. I could clamp the region's pixels to Bounds before dividing instead. But that would have to reproduce the rule that a region ending exactly on a cell edge also marks the next cell, and clamping Right would move that edge. Rounding down keeps that rule unchanged: Right=0 still gives last column 0. For non-negative offsets, rounding down and truncation agree, so regions inside Bounds mark exactly the cells they mark today. A small private helper does the rounding, since System.Math has no integer floor division.

With GridSize 10 and viewport 40x30, the rectangles (2,2,5,5), (5,5,10,10) and (35,25,10,10) still give the same cells. So does (17,17,2,2) under bounds (5,5,15,15), which lands in column 1, row 1. The example in the AddRegion comment needs rewording, because it describes a width calculation that will no longer exist. A test should pin three cases. A region wholly left of or above Bounds marks nothing. A region straddling the left edge marks only the columns it reaches. A region ending exactly at offset 0 still marks cell 0.

@@ -67,22 +67,23 @@
         }
 
         /// <summary>
-        /// The region is first made relative to Bounds. With GridSize 32 and Bounds.X 0, X=40 and
-        /// Right=100 give column 1 and width 100/32-1+1=3, which is columns 1 to 3. Right is not
+        /// The region is first made relative to Bounds and divided by GridSize rounding down, so
+        /// parts left of or above Bounds fall into negative cells and are skipped. With GridSize 32
+        /// and Bounds.X 0, X=40 and Right=100 give columns 40/32=1 to 100/32=3. Right is not
         /// reduced by one, so a region ending exactly on a cell edge also marks the next cell.
         /// </summary>
         public void AddRegion(Rectangle region)
         {
-            var x = (region.X - Bounds.X) / GridSize;
-            var y = (region.Y - Bounds.Y) / GridSize;
-            var width = (region.Right - Bounds.X) / GridSize - x + 1;
-            var height = (region.Bottom - Bounds.Y) / GridSize - y + 1;
+            var left = FloorDiv(region.X - Bounds.X, GridSize);
+            var top = FloorDiv(region.Y - Bounds.Y, GridSize);
+            var right = FloorDiv(region.Right - Bounds.X, GridSize);
+            var bottom = FloorDiv(region.Bottom - Bounds.Y, GridSize);
 
-            if (x < 0) x = 0;
-            if (y < 0) y = 0;
+            var x = Math.Max(left, 0);
+            var y = Math.Max(top, 0);
 
-            for (int j = y; j < y + height && j < CurrentHeight; j++)
-                for (int i = x; i < x + width && i < CurrentWidth; i++)
+            for (int j = y; j <= bottom && j < CurrentHeight; j++)
+                for (int i = x; i <= right && i < CurrentWidth; i++)
                 {
                     var cell = Cells[j * Width + i];
 
@@ -121,5 +122,13 @@
             for (int i = 0; i < Cells.Length; i++)
                 Cells[i].Clear();
         }
+
+        static int FloorDiv(int value, int divisor)
+        {
+            var q = value / divisor;
+            if (value % divisor != 0 && value < 0)
+                q--;
+            return q;
+        }
     }
 }
